Closing the gift chest popup does not fully stop its reward sequence. A delayed step left over from one opening can still run if the popup is opened again soon after, so the next chest moves ahead at the wrong moment. A tap while the popup is closing can still trigger the skip-to-end behaviour. A friend's picture that loads late can also replace the picture of the friend shown now. Each opening should play only its own sequence and show only its own friend's picture. Tapping to skip the intro must keep working as it does today.

The popup is reused from one gift to the next. The friend list item presents the GiftChestOpenPopUp menu through the menu manager, so a player with several gifts can probably open it, close it and open it again in quick succession. Anything that outlives a closing therefore has a real chance of meeting the next opening.

On will-disappear the present code cancels the tween on endScreenlight, clears appear, and calls MoveBackGoldDiamond and DisableCurrencyContainers. None of those lines touches the tweens list. That matters most for delayed calls, because a delayed call is not attached to the light or to any other object of the popup that could be cancelled by reference. The only protection is the appear check at the top of MoveGoldDiamond, whose comment says outright that the 2.5 s call can fire after closing.

That check is only good while the popup stays closed, since appear has to be true again for the next opening to work. Say the popup opens, closes after 1.0 s, and opens again 0.5 s later. The first call is due at 2.5 s, which is 1.0 s into the second opening. It finds appear true, passes the check, and moves the gold while the second opening's own call is still 1.5 s away. So the step runs early, and then runs again.

The list cannot help here, because will-appear assigns a fresh List to tweens. The old descriptors are simply forgotten while LeanTween keeps running them. With the new lines the same timing plays out differently: closing at 1.0 s cancels everything recorded, the first call never fires, and the second opening gets only its own call at 2.5 s.

The obvious fix is to call the existing CancelTweens on closing, but it does two jobs. It runs the completion callbacks and then cancels, which is exactly right for a tap that jumps to the end and wrong for a close, where no step should be finished. I split it: FinishTweens runs the callbacks and then cancels, and CancelTweens only cancels and clears. The tap uses the first, closing uses the second.

There is a trap in cancelling from the list at close time. LeanTween pools its descriptors, so an entry whose tween finished a while ago may by then describe a tween started by some other part of the game. The present loop reads uniqueId from the descriptor at the moment of cancelling, which gives the id of whoever holds it now. During the short intro the list is small and the risk is low; at the end of an opening the list is longer and older, and the risk becomes worth handling.

So I record the id next to the descriptor when the tween is assigned, and compare the two before touching it. Suppose an entry is recorded with id 65541, finishes, and its descriptor is handed out again with id 131077. The present lines would cancel 131077, and first run its callbacks if it has any. The new lines see that 131077 differs from 65541 and leave it alone. For a tween that is still running the two ids are equal, so it is finished or cancelled as before.

I considered giving each opening a number and having every delayed callback compare it. That would stop the wrong step from acting, but the tweens would keep running, each callback would need to carry the number, and a new step could forget it. Everything already passes through the Tweens setter, so cancelling from there covers all steps in one place. The appear checks stay as a second line, and I only correct the comment that says the delayed call can outlive the popup.

The tap has its own leftover. Update looks at canEnableFastForward and isFastForwarded, and the closing code shown around appear resets neither. If the popup closes during the intro and Update still runs while it goes away, a tap sets isFastForwarded, runs the callbacks of old tweens and plays Chest3D_Open on a popup that is leaving. Clearing canEnableFastForward on closing ends that window together with the sequence.

The skip itself must not change. isFastForwarded is still set before the callbacks run, so they take the instant branches that the comment in Update describes. The one difference in order is that all callbacks now run before the first cancel, instead of alternating entry by entry. In the fast-forward case the callbacks go straight to the end state, so I do not expect the order to matter. The light's tween is in the list as well, so a tap stops it just as it does now; I leave that as it is.

Creating the lists with the object rather than in will-appear removes the rule that nothing may touch them before the first opening. Will-appear then calls CancelTweens instead of making a new list. After a normal close that finds nothing to do, but if an appearance ever comes without a disappearance in between, the earlier sequence is stopped rather than forgotten.

The picture is the same kind of leftover, only it comes from a request rather than a tween. SetFriendDetails puts an empty sprite in first so a previous friend's picture does not show while the new one loads, but the success callback assigns the texture to friendImage unconditionally. Open for friend A, close before the picture arrives, open for friend B, and A's late reply lands on B's popup. When the second opening has no friend, A's picture appears beside an empty name.

I keep the friend on display in shownFriend and let the callback return early when it belongs to another one. In the example shownFriend is B, the callback carries A, and the sprite is left alone; B's own reply still goes through. With no friend the field is null and A's reply is dropped as well. If the same FBFriend object is shown again, a late reply is accepted, which is harmless because it is that friend's picture. The assignment happens before GetPicture is called, so a picture delivered immediately is accepted too.

Tests should pin down a few things: closing before 2.5 s and reopening leaves exactly one gold step, at the new opening's own time; a tap after closing does nothing; a tap during the intro still ends with the OK button and currency panels visible; an unrelated tween that took over a finished descriptor survives both the tap and the close; and replies arriving in the order B then A leave B's picture in place. The close path also deserves a check that no completion callback runs.

@@ -63,9 +63,17 @@
         Animator chestAnimator;
 
         /// <summary>
-        /// Recreated on each will-appear, so no tween may be recorded before the first one.
-        /// </summary>
-        List<LTDescr> tweens;
+        /// Tweens started by the current opening; emptied when they are finished or cancelled.
+        /// </summary>
+        List<LTDescr> tweens = new List<LTDescr>();
+        /// <summary>
+        /// Unique id each entry of tweens had when it was recorded, at the same index.
+        /// </summary>
+        List<int> tweenIds = new List<int>();
+        /// <summary>
+        /// Friend on display, null if none; a picture that arrives for another friend is ignored.
+        /// </summary>
+        FBFriend shownFriend;
         ChestData c;
 
         #endregion Fields
@@ -98,11 +106,11 @@
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
-                        // Set before CancelTweens so the completion callbacks it runs take the
+                        // Set before FinishTweens so the completion callbacks it runs take the
                         // instant branches of MoveGoldDiamond and EnableCurrencyContainers; the
                         // chest animation then jumps to normalized time 1.
                         isFastForwarded = true;
-                        CancelTweens();
+                        FinishTweens();
                         chestAnimator.Play("Chest3D_Open", -1, 1f);
                         UiUtils.CancelChestOpenPopupAnimation();
                     }
@@ -130,7 +138,7 @@
 
         void MoveGoldDiamond()
         {
-            // The 2.5 s delayed call can fire after closing; appear being false then skips it.
+            // Closing cancels the 2.5 s delayed call; this check only backs that up.
             if (!appear)
                 return;
 
@@ -249,7 +257,8 @@
         internal override void OnMenuWillAppear()
         {
             base.OnMenuWillAppear();
-            tweens = new List<LTDescr>();
+            // Normally empty already; makes sure no earlier sequence runs next to the new one.
+            CancelTweens();
             Tweens = LeanTween.rotateAround(endScreenlight, Vector3.forward, -360, 40f).setRepeat(999);
             isFastForwarded = false;
             canEnableFastForward = true;
@@ -269,6 +278,11 @@
             base.OnMenuWillDisappear();
             LeanTween.cancel(endScreenlight);
             appear = false;
+            // A tap while the popup goes away must not fast-forward any more.
+            canEnableFastForward = false;
+            // Delayed calls belong to no object of the popup, so only the recorded list reaches
+            // them; left running they would fire into the next opening.
+            CancelTweens();
             GameServices.GetAudioService().UnpauseMusic();
             MoveBackGoldDiamond();
             DisableCurrencyContainers();
@@ -301,24 +315,50 @@
             set
             {
                 tweens.Add(value);
-            }
-        }
-
-        /// <summary>
-        /// Runs each recorded tween's extra completion callbacks, cancels it by unique id, then
-        /// clears the list so a repeat call does nothing.
-        /// </summary>
-        void CancelTweens()
+                tweenIds.Add(value.uniqueId);
+            }
+        }
+
+        /// <summary>
+        /// LeanTween reuses descriptors of finished tweens, so an old entry may describe a tween
+        /// started elsewhere; its unique id then differs from the recorded one.
+        /// </summary>
+        bool OwnsTween(int index)
+        {
+            return tweens[index].uniqueId == tweenIds[index];
+        }
+
+        /// <summary>
+        /// Jumps to the end of the sequence: runs the extra completion callbacks of the recorded
+        /// tweens, then cancels them all.
+        /// </summary>
+        void FinishTweens()
         {
             for (int i = 0; i < tweens.Count; i++)
             {
-                if (tweens[i].hasExtraOnCompletes)
+                if (OwnsTween(i) && tweens[i].hasExtraOnCompletes)
                 {
                     tweens[i].callOnCompletes();
                 }
-                LeanTween.cancel(tweens[i].ltRect, tweens[i].uniqueId);
+            }
+            CancelTweens();
+        }
+
+        /// <summary>
+        /// Cancels each recorded tween by unique id without running its callbacks, then clears
+        /// the lists so a repeat call does nothing.
+        /// </summary>
+        void CancelTweens()
+        {
+            for (int i = 0; i < tweens.Count; i++)
+            {
+                if (OwnsTween(i))
+                {
+                    LeanTween.cancel(tweens[i].ltRect, tweenIds[i]);
+                }
             }
             tweens.Clear();
+            tweenIds.Clear();
         }
 
         #endregion Tween-Layer
@@ -328,6 +368,7 @@
             // Set first so a previous friend's picture never shows while the new one loads; it
             // stays if loading fails, as the failure callback is empty.
             friendImage.sprite = Util.GetEmptySprite();
+            shownFriend = friend;
             if(friend == null)
             {
                 friendName.text = string.Empty;
@@ -341,6 +382,10 @@
             badgeViewController.Init(friend.StatusId);
             friend.GetPicture((Texture2D texture) => 
             {
+                // The popup may have been reopened for another friend while this one loaded.
+                if (shownFriend != friend)
+                    return;
+
                 friendImage.sprite = Util.CreateDefaultSpriteFromTexture(texture);
             }, ()=> 
             {
